Walking a list through IEnumerator is only safe up to the first false from MoveNext. Another MoveNext still advances the finished native iterator, and Current still tries to read an element. Past the end, MoveNext should keep returning false and Current should throw InvalidOperationException, as it does before the first element.

The adapter handles the start of the sequence but not its end. The first MoveNext clears myIsPreFirst and returns More(). Every later call goes straight to Next() and then asks More(), without checking whether the previous answer was already false. Both Current getters test only myIsPreFirst, so once enumeration has started they never refuse a read, even when no element is left. A plain foreach stops at the first false and never notices. Code that drives the enumerator by hand can call MoveNext again, and IEnumerator allows that and expects false. Here the call reaches native code with an iterator that has nothing under it, which is probably undefined behaviour there, not a clean managed exception.

Take a list with one element. The first MoveNext gives true and the second advances and gives false. At present a third call advances again from the finished position; with the check it returns false and leaves the iterator alone. An empty list shows the same thing sooner: the first MoveNext gives false, and the second currently calls Next() although there was never an element. After the change it just returns false. Current after that false throws "Enumerator at invalid position", the same exception and text already used before the first element.

I considered a second flag next to myIsPreFirst to remember that the end was reached. More() already answers that question from the iterator's real position, and it stays right if someone mixes direct Next() calls with the interface, where a flag could go stale. The price is one extra native More() call per later MoveNext and per Current read, which I accept. I leave Next() itself alone, since the explicit More/Next style leaves that check to its caller.

The generic and non-generic Current need the same condition, or the result would depend on which interface the caller holds. The header comment describes the MoveNext sequence, so it has to cover the end as well. A test should go through IEnumerator with an empty list and a one-element list, call MoveNext twice more after the first false, and check that it stays false and that both forms of Current throw. It should also confirm that an ordinary foreach still yields every element in order.

@@ -2,7 +2,8 @@
  * Adapts the native list iterator to IEnumerator so foreach can walk a Law_Laws. The native
  * iterator starts on the first element, while IEnumerator expects to start before it. The
  * myIsPreFirst flag bridges the two: the first MoveNext only tests More without advancing, and
- * each later MoveNext calls Next and then More. The interface members carry Obsolete with error
+ * each later MoveNext calls Next and then More. Once More is false, MoveNext keeps returning false
+ * without calling Next, and Current throws. The interface members carry Obsolete with error
  * set, so naming them directly on this class fails to compile, but calls made through the
  * interface, as foreach does, still work.
  */
@@ -66,6 +67,11 @@
       myIsPreFirst = false;
       return More();
     }
+    // Stay at the end once it is reached: the native iterator must not be advanced past it.
+    if (!More())
+    {
+      return false;
+    }
     Next();
     return More();
   }
@@ -78,7 +84,8 @@
   [Obsolete("Internal method for IEnumerator interface.", true)]
   object global::System.Collections.IEnumerator.Current { 
     get { 
-      if (myIsPreFirst)
+      // There is no element before the first MoveNext or after the last element.
+      if (myIsPreFirst || !More())
       {
         throw new InvalidOperationException("Enumerator at invalid position");
       }
@@ -89,7 +96,8 @@
   [Obsolete("Internal method for IEnumerator interface.", true)]
   public Law_Function Current { 
     get { 
-      if (myIsPreFirst)
+      // There is no element before the first MoveNext or after the last element.
+      if (myIsPreFirst || !More())
       {
         throw new InvalidOperationException("Enumerator at invalid position");
       }
